The daily quest rotation decides that a day has passed by comparing only the day of the year. A player who returns in another year on the same day number keeps the old dailies. On January 1 a first run is not treated as a new day, and permanent dailies that were never completed are not offered.

Please make the rotation follow the real calendar date, year included. Topping up the offer should also stop depending on repeated random tries. A daily kept claimable overnight should not be drawn again right after it is collected while other dailies are still waiting. Offer sizes stay as they are.

The rotation has one question to answer: is today a different day from the last time it ran? GetDailies and Update both answer it with DayOfYear, which is a number from 1 to 366 that carries no year. The comment on m_LastBeginingTime even says that the year is not part of the comparison. So the code really asks whether the position within the year has changed, and that is only usually the same question.

Take m_LastBeginingTime at 2024-03-01 and a player who comes back on 2025-03-02. The first is day 61 because 2024 is a leap year, and the second is day 61 as well. Under the present lines 61 != 61 is false, so GetDailies takes the same-day path: m_QuestsDoneToday is not zeroed, unfinished progress stays, and m_OnDailiesChanged is not invoked. Comparing the dates instead gives 2024-03-01 against 2025-03-02, which differ, so the new-day work runs.

The January 1 case matters more, because it needs no year-long absence. m_LastBeginingTime starts as new DateTime(), whose DayOfYear is 1. A first run on January 1 compares 1 with 1 and concludes that nothing has changed. The permanent dailies have the same trap: one that was never completed probably carries the default date in m_LastCompleted, so the check against today's day number fails and it is not inserted.

With two permanent dailies and a pool of at least three, that first run on January 1 ends with no active permanents, a target of 3 + 0, and three pool quests. On any other date the same player gets 3 + 2 = 5. With full dates, 0001-01-01 never equals today, so January 1 gives the same five as every other day. The default value then correctly means "never".

The comparison belongs in one small helper, IsSameDay, that compares the Date parts. The same test is needed for the rotation time in GetDailies, for the permanent dailies and in Update, and those must agree. If Update kept the day number while GetDailies used the date, a session could hold a stale offer with nothing to trigger the refresh. I considered comparing Year and DayOfYear side by side, but Date says the same thing in one comparison.

I keep inequality rather than "later than". Today a clock that moves backwards to another day also triggers a rotation, and nothing in this need calls for changing that. The saved value does not change either: m_LastBeginingTime is still a full DateTime, so the year is already there and only the comparison ignores it.

GetDailies also reads DateTime.Now several times, once for the branch, again to store the time, and again for each permanent daily. A call that straddles midnight could judge the branch against one day and a permanent daily against the next. Reading the clock once at the top and passing it on removes that, and makes the function easier to reason about.

The second weakness is how the active list is filled. Both branches contain their own loop that picks a random pool entry, discards it if its id is already active, and gives up after 100 attempts. The cap exists because the pool can hold ids that are already active: FillDailyQuests checks only the pool, and a quest matched in the pool during loading is appended to m_ActiveDaily without leaving the pool. When only such entries remain, the loop spins to its cap and adds nothing.

That overlap has a consequence for players too. Suppose daily A is claimable at midnight. It stays in the active list, FillDailyQuests sees no A in the pool and creates a fresh one. When the player collects A, the collected instance goes away, but the fresh copy is probably a separate object that stays in the pool, and the top-up that follows can draw it at once. If FillDailyQuests also skips active ids, A does not come back until the pool is next refilled, which happens when it runs empty or when a new day starts.

So the rule I want is that a draw only ever sees ids that are not active. FillDailyQuests enforces it when it creates entries, and the draw step first drops any pool entry whose id is active. That second part covers loaded quests and any id that belongs to both the permanent and the ordinary group. I could remove loaded quests from the pool in the loading code instead, but m_ActiveDaily is public and can be filled by more than one route, so the check is stronger right before the draw.

Once that holds, every pass through the loop adds exactly one quest, and it stops at the target or when a refill finds nothing left. The attempt counter has no job any more. The random choice is still uniform over the eligible quests; rejected picks simply no longer happen. I keep the refill as soon as the pool empties, so a small group can still offer a quest again once every other one has been used.

The two branches then share most of their work, but their targets differ and I want to preserve that. A new day aims for MAX_ACTIVE_QUESTS plus all permanent dailies, even one skipped because it was completed today; a same-day top-up counts only the permanents that are active. The program's tests compare the size of m_ActiveDaily with MAX_ACTIVE_QUESTS, and the upgrade screen reaches the top-up through CollectQuest, so these numbers have to stay. m_OnDailiesChanged also still fires only on a new day, after the list is complete.

ResetAllDailyProgression can lose its second pass. The first pass already removes every active quest short of its objective, so walking the pool to remove the same unfinished quests from the active list finds nothing with the false argument that GetDailies passes. The null check on m_ActiveDaily does need to move ahead of the refill, because FillDailyQuests now reads that list.

Tests should pin the date rule first: a rotation time exactly on the same day number one year earlier must reset unfinished dailies and raise m_OnDailiesChanged, while an earlier time today must not. A default m_LastCompleted must count as not completed today, which is worth checking through the helper since January 1 is hard to arrange with a live clock. For the draw, a claimable daily carried over midnight and then collected must not reappear while the pool has other quests, and a group smaller than the target must finish with each id active once.

@@ -5,7 +5,7 @@
  * system, resets and loads, picks the day's dailies, and then subscribes to upgrade, buff and perk
  * events as each of those managers becomes ready. Daily state lives in three lists: the pool
  * m_DailyQuests, the fixed m_PermanentDailyQuests, and m_ActiveDaily, which GetDailies fills from
- * the other two and Update refreshes when the day of year changes. Timed quests come from
+ * the other two and Update refreshes when the calendar date changes. Timed quests come from
  * AvailabilityManager.m_AllQuests. The save writes timed quests, then active dailies, then
  * permanent dailies, and the load reads them back in that same order.
  */
@@ -67,8 +67,8 @@
     public float m_RatioForPerfectWave = 0.01f; // 1% allowed to run away and still be perfect
 
 	/// <summary>
-	/// Pool of dailies not yet picked; GetDailies removes a quest from here when it moves it into
-	/// m_ActiveDaily.
+	/// Pool of dailies not yet picked; DrawDailies removes a quest from here when it moves it into
+	/// m_ActiveDaily, and drops any entry whose template id is already active before it draws.
 	/// </summary>
 	public List<Quest> m_DailyQuests = null;
     public List<Quest> m_PermanentDailyQuests = null;
@@ -111,8 +111,8 @@
 	/// </summary>
 	private DateTime m_LastCompletionTime = new DateTime();
 	/// <summary>
-	/// Time GetDailies last ran; only its DayOfYear is compared with DateTime.Now, and the year is
-	/// not part of that comparison.
+	/// Time GetDailies last ran; its calendar date, year included, is compared with today's to
+	/// detect a new day. The default value is never today, so a first run counts as a new day.
 	/// </summary>
 	private DateTime m_LastBeginingTime = new DateTime();
 	
@@ -341,7 +341,8 @@
             {
                 var lId = aBinReader.ReadString();
                 // GetDaily searches the active, pool and permanent lists in that order; whichever
-                // list holds the match, the quest is appended to m_ActiveDaily.
+                // list holds the match, the quest is appended to m_ActiveDaily. A match from the
+                // pool stays there until DrawDailies, reached through GetDailies, drops it.
                 var lQ = GetDaily(lId);
                 if (!string.IsNullOrEmpty(lId) && lQ != null)
                 {
@@ -442,9 +443,8 @@
     }
 
     /// <summary>
-    /// Adds pool quests only for template ids not already in the pool. Active dailies are not
-    /// checked here, so an active quest's id can reappear in the pool; GetDailies' id check then
-    /// keeps it from being added to the active list twice.
+    /// Adds pool quests only for template ids that are neither in the pool nor active, so a
+    /// refill that finds every daily already active leaves an empty pool empty.
     /// </summary>
     void FillDailyQuests()
     {
@@ -456,7 +456,8 @@
             lEvenTemp.includedTemplates.ForEach(delegate (string id)
             {
                 toAdd = Singleton<TemplateManager>.Instance.GetTemplate<QuestTemplate>(id);
-                if (toAdd != null && !m_DailyQuests.Any(qst => qst.m_Template.Id == id))
+                if (toAdd != null && !m_DailyQuests.Any(qst => qst.m_Template.Id == id)
+                                  && !m_ActiveDaily.Any(qst => qst.m_Template.Id == id))
                 {
                     m_DailyQuests.Add(new Quest(toAdd));
                 }
@@ -541,115 +542,90 @@
                 );
             m_ActiveDaily.RemoveAll(qst => !qst.ReachedObjective());
         }
-
-        // Second pass: any pool quest that passes the same claimable test is taken out of
-        // m_ActiveDaily.
-        if (m_DailyQuests != null)
-        {
-            m_DailyQuests.ForEach(qst =>
-            {
-                if (aAlsoClaimable || !qst.ReachedObjective())
-                {
-                    if (m_ActiveDaily.Contains(qst))
-                    {
-                        m_ActiveDaily.Remove(qst);
-                    }
-                }
-            });
-        }
-    }
-	
-	/// <summary>
-	/// Day changed: report analytics, reset unfinished dailies, refill the pool, reinsert permanent
-	/// dailies, then draw random pool quests. Same day: reinsert permanent dailies and top up to
-	/// MAX_ACTIVE_QUESTS plus the active permanent count. safetyBreaker caps each loop at 100
-	/// draws, because repeated random picks of ids already active add nothing.
+    }
+	
+	/// <summary>
+	/// Day changed: report analytics, reset unfinished dailies and refill the pool first. In every
+	/// case: reinsert permanent dailies, then top up the active list from the pool. The clock is
+	/// read once, so a call around midnight judges everything against the same date.
 	/// </summary>
 	private void GetDailies()
 	{
-        int lTempDayOfYear = m_LastBeginingTime.DayOfYear;
-        if (lTempDayOfYear != DateTime.Now.DayOfYear)
+        DateTime lNow = DateTime.Now;
+        bool lDayChanged = !IsSameDay(m_LastBeginingTime, lNow);
+
+        if (lDayChanged)
         { // Reset dailies when the day changed since the last time they were picked
             SendQuestsEvent();
 
             m_QuestsDoneToday = 0;
+
+            // FillDailyQuests reads the active list, so it must exist before the refill.
+			if( m_ActiveDaily == null )
+				m_ActiveDaily = new List<Quest>();
+
             ResetAllDailyProgression( false ); // Reset all daily that are not claimable, but the ones claimable are kept
             FillDailyQuests(); // Be sure that we have all of the dailies in the queue
-            m_LastBeginingTime = DateTime.Now;
-
-			if( m_ActiveDaily == null )
-				m_ActiveDaily = new List<Quest>();
-			
-            m_PermanentDailyQuests.ForEach(qst =>
-                                        {
-                                            // A permanent daily returns when its last completion
-                                            // fell on a different day of year than today and it is
-                                            // not already active.
-                                            if (qst.m_LastCompleted.DayOfYear != DateTime.Now.DayOfYear && !m_ActiveDaily.Contains(qst))
-                                            {
-                                                m_ActiveDaily.Insert(0, qst);
-                                            }
-                                        });
-            int safetyBreaker = 0;
-            // The target counts every permanent daily, including those skipped above; with 2
-            // permanents, one completed today, and 1 kept claimable, the active list holds 2 and
-            // the loop draws 3 pool quests to reach 5.
-            while( m_ActiveDaily.Count < MAX_ACTIVE_QUESTS + m_PermanentDailyQuests.Count && safetyBreaker < 100 && m_DailyQuests.Count > 0 )
-				{
-                safetyBreaker++;
-					// Random.Range with int arguments excludes the maximum, so the index stays
-					// inside the pool.
-					Quest toAdd = m_DailyQuests[ UnityEngine.Random.Range( 0, m_DailyQuests.Count ) ];			// Pick a random daily in the daily pool
-					if( !m_ActiveDaily.Any(qst => qst.m_Template.Id == toAdd.m_Template.Id ) )
-					{
-						m_ActiveDaily.Add( toAdd );                                                                                 // Add it
-						m_DailyQuests.Remove( toAdd );
-					}
-				}
-			
+        }
+
+        m_LastBeginingTime = lNow;
+        ActivatePermanentDailies(lNow);
+
+        // A new day counts every permanent daily, including one skipped because it was completed
+        // today; a same-day top-up counts only the permanent dailies that are active.
+        int lPermanentCount = m_PermanentDailyQuests.Count;
+        if (!lDayChanged)
+        {
+            lPermanentCount = m_PermanentDailyQuests.FindAll(qst => m_ActiveDaily.Contains(qst)).Count;
+        }
+        DrawDailies(MAX_ACTIVE_QUESTS + lPermanentCount);
+
+        if (lDayChanged)
+        {
 			m_OnDailiesChanged.Invoke();
         }
-        else
-        {
-            m_LastBeginingTime = DateTime.Now;
-
-            int safetyBreaker = 0;
-            int permanentDailiesActive = 0;
-            m_PermanentDailyQuests.ForEach(qst =>
-                                        {
-                                            if (qst.m_LastCompleted.DayOfYear != DateTime.Now.DayOfYear && !m_ActiveDaily.Contains(qst))
-                                            {
-                                                m_ActiveDaily.Insert(0, qst);
-                                            }
-                                            if (m_ActiveDaily.Contains(qst))
-                                            {
-                                                permanentDailiesActive++;
-                                            }
-                                        });
-
-            // Refills the pool if collecting or loading has emptied it, so the top-up loop has
-            // candidates.
+    }
+
+    /// <summary>
+    /// Puts back at the front of the active list each permanent daily that was not completed on
+    /// the date of aNow and is not already active.
+    /// </summary>
+    private void ActivatePermanentDailies(DateTime aNow)
+    {
+        m_PermanentDailyQuests.ForEach(qst =>
+        {
+            if (!IsSameDay(qst.m_LastCompleted, aNow) && !m_ActiveDaily.Contains(qst))
+            {
+                m_ActiveDaily.Insert(0, qst);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves random pool quests into the active list until it holds aTarget entries or no daily is
+    /// left to offer. Ids already active leave the pool first, so every draw adds a quest.
+    /// </summary>
+    private void DrawDailies(int aTarget)
+    {
+        m_DailyQuests.RemoveAll(qst => m_ActiveDaily.Any(active => active.m_Template.Id == qst.m_Template.Id));
+
+        if (m_DailyQuests.Count <= 0)
+        {
+            FillDailyQuests(); // Collecting or loading might have emptied the pool
+        }
+
+        while (m_ActiveDaily.Count < aTarget && m_DailyQuests.Count > 0)
+        {
+            // Random.Range with int arguments excludes the maximum, so the index stays inside the
+            // pool.
+            int lIdx = UnityEngine.Random.Range(0, m_DailyQuests.Count);
+            m_ActiveDaily.Add(m_DailyQuests[lIdx]);
+            m_DailyQuests.RemoveAt(lIdx);
+
+            // The refill skips active ids; when it finds none to add, the loop ends.
             if (m_DailyQuests.Count <= 0)
             {
-                FillDailyQuests(); // We might have loaded data on the go, lets have to be sure we do have our dailies
-            }
-            
-            while ( m_ActiveDaily.Count < MAX_ACTIVE_QUESTS + permanentDailiesActive && safetyBreaker < 100 && m_DailyQuests.Count > 0 )
-            { // we complete the active daily quests with new ones when we complete some
-                Quest toAdd = m_DailyQuests[UnityEngine.Random.Range(0, m_DailyQuests.Count)];
-
-                if (!m_ActiveDaily.Any(qst => qst.m_Template.Id == toAdd.m_Template.Id))
-                {
-                    m_ActiveDaily.Add(toAdd);
-                    m_DailyQuests.Remove(toAdd);
-                }
-                ++safetyBreaker;
-                // Refilling inside the loop lets it keep drawing after it has moved the whole pool
-                // into the active list.
-                if (m_DailyQuests.Count <= 0)
-                {
-                    FillDailyQuests(); // We might have loaded data on the go, lets have to be sure we do have our dailies
-                }
+                FillDailyQuests();
             }
         }
     }
@@ -673,6 +649,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Compares calendar dates, year included: day 61 of 2024 and day 61 of 2025 are different
+	/// days, and a default DateTime never matches today, not even on January 1.
+	/// </summary>
+	private static bool IsSameDay(DateTime aFirst, DateTime aSecond)
+	{
+		return aFirst.Date == aSecond.Date;
+	}
+
 	public void CancelQuest(Quest aQuest)
 	{
 		aQuest.Cancel();
@@ -697,7 +683,7 @@
 	/// </summary>
 	public void Update()
 	{
-		if( m_LastBeginingTime.DayOfYear != DateTime.Now.DayOfYear )
+		if( !IsSameDay( m_LastBeginingTime, DateTime.Now ) )
 		{
             if (FrimaEngine.MonoSingleton<GameManager>.IsInstantiated && FrimaEngine.MonoSingleton<GameManager>.Instance != null && FrimaEngine.MonoSingleton<GameManager>.Instance.m_UpgradeScreen != null && FrimaEngine.MonoSingleton<GameManager>.Instance.m_UpgradeScreen.m_QuestSection)
             {
